Between pixel 1000, where the cages drop to one bird, and pixel 7000, where a fourth white-ball spawner joins, this level never changes. The moving balls keep one vertical speed spread throughout, so the long middle feels flat. Please make the level harder from pixel 4000: the moving glass and white balls should spawn with a vertical speed spread half as wide again as at the start. The white spawner that joins at 7000 should use the wider spread too. Everything before 4000, the spawners' other settings and the stop at 9300 should stay as they are.

The level sets up its moving spawners once, at the start, and each gets the range from -maxYSpeed to maxYSpeed, which is -0.0016 to 0.0016. After that, the birds per cage go down to 1 at pixel 1000, and the next check is at 7000, where whiteBall_formationSpawnerNo4 joins with the same range. That leaves 6000 pixels of an 11000 pixel level in which no setting changes. The level's name and its one shared speed value both suggest that vertical movement is its theme, so that is the natural thing to escalate in the gap.

I want a second, wider limit, 0.0024, that takes over at 4000. This is exactly the midpoint between 1000 and 7000, so the quiet stretch splits into two equal halves. The factor of one and a half is a judgement about difficulty: it should be noticeable without making the balls jump about, but only playing the level can confirm that. Keeping it as a named field beside maxYSpeed makes it easy to tune. The comment on maxYSpeed says that this one value controls all moving spawners together, which stops being true, so it needs rewording, and the summary at the top of the file should mention the new stage.

The obvious shortcut is to assign a larger number to maxYSpeed at 4000. That does not work by itself, because the value is passed as a float argument when a spawner is configured, so spawners already set up would not see the new number. It would also leave the field changed if the same level object is started again, and a second attempt would then open with the wide spread. So I leave both limits constant and call the spawners' setup method again with the wider one.

That means the same five configuration calls are needed twice. Copying them would leave ten long lines whose numbers have to agree, so I move them into a private method that takes the limit as its parameter. The level start calls it with maxYSpeed, and the 4000 check calls it with the wider value. The order of the five calls and all their other arguments stay as they are, so the opening receives exactly the configuration it receives today. The first glass spawner stays outside the method, because its setup at level start is a fixed spawn point with no initial velocity and has no spread to widen.

The checks compare with ==, so the trigger value matters. The level sets a step of 8 pixels per update, and 4000 is 500 such steps, so a count that starts at zero and grows by 8 lands on it, as does a count that visits every pixel. With 4000 passed in today, no check matches and nothing is configured; afterwards the five spawners are set to -0.0024 to 0.0024. With 3992 nothing happens, now or later. With 7000, the fourth white spawner gets -0.0016 to 0.0016 today and will get -0.0024 to 0.0024, since joining with a narrower spread than its neighbours would undo part of the escalation.

Configuring a running spawner again probably restarts its deterministic sequences, so the second half may repeat the heights from the opening at different speeds. That remains reproducible, which seems to be the purpose of the fixed numbers, and I prefer it to inventing new ones without knowing how each is used. Balls already in flight probably keep the speed they were spawned with, so the change should arrive gradually from the right wall. Both points still have to be checked against the spawner.

A test should pin down that the start passes 0.0016 to the five spawners, that 3992 changes nothing, that 4000 configures those five again with 0.0024 and otherwise identical arguments, and that 7000 gives the fourth white spawner the wider range. It should also start the level again after passing 4000 and see 0.0016 once more. The stop at 9300 needs no change, because no additional spawner comes into play.

@@ -2,17 +2,22 @@
  * Sets up one level: it fixes the level length and step size, configures three glass-ball and
  * three white-ball spawners, then FupdateSpawnFormationDuringLevel changes that setup at set pixel
  * counts as the level advances. The first glass spawner moves from a fixed spawn point to
- * right-wall spawning at pixel 2. The birds per cage drop from 12 to 1 at 1000, a fourth white
- * spawner joins at 7000, and all spawners stop at 9300.
+ * right-wall spawning at pixel 2. The birds per cage drop from 12 to 1 at 1000, the moving
+ * spawners get a wider vertical speed spread at 4000, a fourth white spawner joins with that
+ * wider spread at 7000, and all spawners stop at 9300.
  */
 using UnityEngine;
 
 public class Level_shootThroughYMoving_skill11 : Level {
   /// <summary>
-  /// Each moving spawner gets the range -maxYSpeed to maxYSpeed, so changing this one value changes
-  /// the vertical speed spread of all of them together.
+  /// From the level start until pixel 4000 each moving spawner gets the range -maxYSpeed to
+  /// maxYSpeed, so this one value sets the vertical speed spread of all of them together.
   /// </summary>
   float maxYSpeed = 0.0016f;
+  /// <summary>
+  /// Takes the place of maxYSpeed from pixel 4000 on, also for the white spawner that joins at 7000.
+  /// </summary>
+  float maxYSpeed_fromPixel4000 = 0.0024f;
   public Level_shootThroughYMoving_skill11() { }
   public override void SetSpawnFormationToLevelStart() {
     // Runs before this level's own settings, so the values assigned below are the ones in place
@@ -24,13 +29,21 @@
     thisLevels_horizXPixelSteps_perFupdate = 8;
 
     main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_fixedSpawnRateGiven_fixedSpawnXYPosGiven(300, 300, 0.55f, 0.4f);
-    main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-maxYSpeed, maxYSpeed, 3456, 24, 4, 5678, 4377);
-    main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-maxYSpeed, maxYSpeed, 4678, 24, 4, 6789, 7765);
-    main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-maxYSpeed, maxYSpeed, 4567, 62, 4, 1234, 5678);
-    main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-maxYSpeed, maxYSpeed, 3456, 62, 4, 7890, 7373);
-    main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-maxYSpeed, maxYSpeed, 2345, 61, 4, 6789, 5252);
+    SetMovingSpawnersTo_ySpeedSpread(maxYSpeed);
 
     main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 12;
+  }
+
+  /// <summary>
+  /// Configures the five spawners that move vertically from the level start on. Each gets the range
+  /// -ySpeedLimit to ySpeedLimit; all other settings are the same on every call.
+  /// </summary>
+  void SetMovingSpawnersTo_ySpeedSpread(float ySpeedLimit) {
+    main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-ySpeedLimit, ySpeedLimit, 3456, 24, 4, 5678, 4377);
+    main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-ySpeedLimit, ySpeedLimit, 4678, 24, 4, 6789, 7765);
+    main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-ySpeedLimit, ySpeedLimit, 4567, 62, 4, 1234, 5678);
+    main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-ySpeedLimit, ySpeedLimit, 3456, 62, 4, 7890, 7373);
+    main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-ySpeedLimit, ySpeedLimit, 2345, 61, 4, 6789, 5252);
   }
 
   /// <summary>
@@ -44,8 +57,13 @@
     if (passedHorizPixelsSinceLevelstart == 1000) {
       main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
     }
+    // The spawners received the old limit by value, so they have to be configured again to get the
+    // wider one.
+    if (passedHorizPixelsSinceLevelstart == 4000) {
+      SetMovingSpawnersTo_ySpeedSpread(maxYSpeed_fromPixel4000);
+    }
     if (passedHorizPixelsSinceLevelstart == 7000) {
-      main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-maxYSpeed, maxYSpeed, 7231, 30, 4, 123, 5237);
+      main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-maxYSpeed_fromPixel4000, maxYSpeed_fromPixel4000, 7231, 30, 4, 123, 5237);
     }
     // Stopping all seven spawners at 9300, 1700 pixels before the 11000 finishing line, leaves
     // that last stretch with no new balls; No4 must be listed here because it was started at 7000.
